An image loaded through ImageLoader keeps its file open until the image is disposed, so a picture on display cannot be deleted, overwritten or renamed. Callers need a way to ask for the file to be let go as soon as it has been read, whether the load runs in foreground or background. They should be able to choose this when constructing the loader or before starting a load, and a later change of mind must not affect a load already started. It stays off by default, and existing calls behave as today. With it on, extra memory use and a different exception type for unreadable files are acceptable.

Both load paths end in the same call, Image.FromFile(fileName), and the comment on the foreground one already states the consequence: the file stays open until the image is disposed. For a loader whose images are meant to be shown for a while, that means the file is held for as long as the picture is on screen. Anything that wants to replace or delete it in the meantime runs into a sharing error on Windows.

The loader gives a caller no say in this. The constructor takes a file name and a choice of background or foreground, and neither affects how the file is held. The only remedy today is for the caller to dispose the image first, which is no use when the point is to keep displaying it. The picture picker control loads with LoadImageOnForegroundThread and then reads the Image property, so it holds its file in just this way.

I want this as an option and not as new behaviour for everyone. Reading the whole file into memory costs something for large pictures, and the exception for a broken file can change type, because Image.FromFile reports unreadable content with an OutOfMemoryException while Image.FromStream uses an ArgumentException. A caller may be catching the former. So the default has to be false, and with false the call must still be Image.FromFile.

For the release mode I considered loading with Image.FromFile, copying the result into a new Bitmap and disposing the first. That does free the file, but it redraws the pixels and loses the original format, and any further frames of an animated or multi-page picture go with it. Reading the bytes with File.ReadAllBytes and handing them to Image.FromStream through a MemoryStream keeps the picture as it was encoded. File and MemoryStream both come from System.IO, which the existing File.Exists check shows is already in reach.

There is one trap in that approach. An image created from a stream needs the stream for the rest of its life, so wrapping the MemoryStream in a using block would look tidy and then fail later, for example when the image is saved. I leave it open on purpose and say so in a comment. It holds no file handle, only managed memory, so the garbage collector can take it once the image no longer refers to it.

The choice between the two ways of reading belongs in one place. If the foreground method and LoadImageWorker each had their own branch, they could drift apart. A private static ReadImage taking the file name and the flag serves both, and since it touches no instance state it is safe to run on a thread-pool thread.

The background path needs more care. BeginInvoke only queues the work, so a worker that read the field when it finally ran could see a value set after the load was requested. Suppose the option is true, the load of photo.jpg is started, and the caller immediately sets the option to false for the next picture. Reading the field late could leave photo.jpg locked, depending on timing. Passing the value as a second argument of LoadImageInvoker fixes it at the moment the load starts, which is why the delegate, the BeginInvoke call and the worker signature all change together. The delegate is private, so no other class is affected by its new shape.

The constructor starts loading straight away, so a property alone would come too late for anyone who passes a file name there. I add an overload with a third argument that stores the choice before the load begins, and the two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it.

Take a valid photo.jpg of 200000 bytes, loaded in foreground. Under the present lines Image.FromFile opens it, and File.Delete on that path throws an IOException until the image is disposed. With the option on, the 200000 bytes are read into an array, the file is closed before decoding begins, and deleting it succeeds while the image remains usable. With the option off, the same input goes through Image.FromFile and the file is held as before.

Now take notes.txt renamed to photo.jpg. With the option off, the call throws whatever Image.FromFile throws today. With it on, the read succeeds, the file is closed, and Image.FromStream then throws its ArgumentException, so a bad file is not left locked either. In the background case the exception still leaves LoadImageWorker, and as today it comes back through EndInvoke in the Image getter only if the getter is read before the completion callback has cleared the invoker. The property documentation should mention the difference in exception, since a caller who switches the option on may have to adjust a catch clause.

Changing the option after a load has no effect on an image already obtained, because how its file is held was settled when it was read. I would rather document that than try to convert an existing image, which would mean replacing an object the caller may already be drawing. Nor does the option shorten the time during which the file is being read: a delete that lands in the middle of the read can still fail, and that is reasonable.

Tests should pin down the default first: a loader built with two arguments reports the option as false, and its file cannot be deleted on Windows while the image lives. With the option on, both foreground and background loads should allow the file to be deleted once Image has returned, and the image should afterwards still have the right size and be savable to another stream. The last assertion guards against someone disposing the memory stream later. A further test should start a background load with the option on, switch it off at once, and check that the file is still released.

@@ -20,9 +20,14 @@
 		private IAsyncResult				_Result=null;
 		
 		/// <summary>
+		/// Applies to loads started from now on; see the ReleaseFile property.
+		/// </summary>
+		private bool						_ReleaseFile=false;
+
+		/// <summary>
 		/// Signature matches LoadImageWorker so BeginInvoke can run it on a thread-pool thread.
 		/// </summary>
-		private delegate void LoadImageInvoker(string fileName);
+		private delegate void LoadImageInvoker(string fileName, bool releaseFile);
 
 
 		/// <summary>
@@ -37,8 +42,22 @@
 		/// </summary>
 		/// <param name="fileName">The name of file to be loaded and displayed</param>
 		/// <param name="onBackground">Selects if loading image on background is desired</param>
-		public ImageLoader(string fileName, bool onBackground)
+		public ImageLoader(string fileName, bool onBackground) : this(fileName, onBackground, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the IXVEVO.CUE.Utilities.Drawing.ImageLoader class with an image loaded either in background or foreground,
+		/// and selects whether the image file is closed once it has been read.
+		/// </summary>
+		/// <param name="fileName">The name of file to be loaded and displayed</param>
+		/// <param name="onBackground">Selects if loading image on background is desired</param>
+		/// <param name="releaseFile">Selects if the file is to be closed as soon as it has been read</param>
+		public ImageLoader(string fileName, bool onBackground, bool releaseFile)
+		{
+			// Must be set before the load below is started.
+			_ReleaseFile=releaseFile;
+
 			// Both paths treat an empty name or a missing file the same way and leave the image
 			// null. A null name throws on its Length check.
 			if(onBackground)
@@ -64,7 +83,9 @@
 			//Create an invoker which will load the image on a background thread
 			_Invoker=new LoadImageInvoker(LoadImageWorker);
 			// No async state is passed; the completion callback only clears the invoker.
-			_Result=_Invoker.BeginInvoke(fileName, new AsyncCallback(LoadingImageComplete), null);		
+			// The release choice is handed over here, so changing ReleaseFile while the load is
+			// pending does not affect it.
+			_Result=_Invoker.BeginInvoke(fileName, _ReleaseFile, new AsyncCallback(LoadingImageComplete), null);
 		}
 
 		/// <summary>
@@ -81,9 +102,8 @@
 				return;
 			}
 
-			// Image.FromFile keeps the file open until the image is disposed, and it throws if the
-			// file is not a readable image.
-			_Image=Image.FromFile(fileName);
+			// Throws if the file is not a readable image.
+			_Image=ReadImage(fileName, _ReleaseFile);
 		}
 
 		/// <summary>
@@ -100,11 +120,53 @@
 		/// Performs the actual image loading on another thread.
 		/// </summary>
 		/// <param name="fileName">The name of file to be loaded.</param>
-		private void LoadImageWorker(string fileName)
+		/// <param name="releaseFile">Selects if the file is to be closed as soon as it has been read.</param>
+		private void LoadImageWorker(string fileName, bool releaseFile)
 		{
 			// Runs on a thread-pool thread. An exception thrown here comes back to the caller at
 			// EndInvoke in the Image getter.
-			_Image=Image.FromFile(fileName);
+			_Image=ReadImage(fileName, releaseFile);
+		}
+
+		/// <summary>
+		/// Reads an image from a file, either keeping the file open or closing it after reading.
+		/// </summary>
+		/// <param name="fileName">The name of file to be loaded.</param>
+		/// <param name="releaseFile">Selects if the file is to be closed as soon as it has been read.</param>
+		/// <returns>The image that was read.</returns>
+		private static Image ReadImage(string fileName, bool releaseFile)
+		{
+			if(releaseFile==false)
+			{
+				// Image.FromFile keeps the file open until the image is disposed.
+				return Image.FromFile(fileName);
+			}
+
+			// The file is open only while its bytes are read. The memory stream is left open on
+			// purpose, because an image needs its stream for as long as it is used.
+			MemoryStream stream=new MemoryStream(File.ReadAllBytes(fileName));
+			return Image.FromStream(stream);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the image file is closed as soon as it has been read, so that it can
+		/// be replaced or deleted while the image is in use. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only loads started after the change are affected. When true, the contents of the file stay
+		/// in memory with the image, and a file that is not a readable image raises the exception of
+		/// Image.FromStream instead of the one of Image.FromFile.
+		/// </remarks>
+		public bool ReleaseFile
+		{
+			get
+			{
+				return _ReleaseFile;
+			}
+			set
+			{
+				_ReleaseFile=value;
+			}
 		}
 
 		/// <summary>
